The polling fallback has one rule for whether it may still raise synthesized order events: the service is not disposed and the socket is still down. That rule is written out separately before every injection step, in the poll loop and in the disappeared-order path. A future edit could easily change one copy and miss another. The rule should be stated once and used by every injection step, with no change in behaviour.

While fallback is active, PollOnceAsync diffs the fetched list against the last snapshot and raises events in four loops, one each for new orders, status changes, disappeared ids and refresh-only ids. Before each event in the new-order, status-change and refresh-only loops it checks `_disposed || _eventService.IsConnected`, and it checks again before the baseline-refresh placeholder. InjectDisappearedAsync runs the same check on entry and again after the awaited detail fetch. The whole injection block is also wrapped in `if (!_eventService.IsConnected)`, and `_disposed` has already been tested just before it. So one business rule, "inject only while live and disconnected", is spelled out six times in the same form. Only these copies keep a half-finished poll from leaking events once the socket comes back.

I want one private read-only property, `InjectionHalted`, that returns `_disposed || _eventService.IsConnected`, and every one of those checks should read it. I thought about a helper that checks, logs and raises all at once. The log calls differ, though: new orders log a Warn and the others log an Info with different texts. The disappeared-order path also has an await between its two checks. A combined helper would need extra parameters for the log level and message and would hide the order of the steps. A single named condition removes the duplication and leaves each loop's log-then-raise sequence readable. I put the property just before InjectDisappearedAsync, with a short summary, since that method and PollOnceAsync are its only users.

The outer `if (!_eventService.IsConnected)` becomes `if (!InjectionHalted)`. This is equivalent, because the check two statements before it already returns when `_disposed` is true, and nothing between the two lines awaits. Both fields are read afresh on every access: `_disposed` is volatile, and IsConnected is a live property on the event service. So the property gives the same answer at each point as the inline expressions did. That matters most for the recheck after `_fetchOrderDetail` in InjectDisappearedAsync, where disposal or a reconnect may happen during the await. The early returns stay where they are, so a halt in the middle of the loops still skips the snapshot rebuild, as the existing comment says. The comments about the per-loop recheck and about the check inside InjectDisappearedAsync stay accurate.

Take the three cases. When the service is not disposed and the socket is disconnected, the old expression and `InjectionHalted` are both false, and every event is raised. When the socket reconnects while the NEW_ORDER loop runs, the old check at the next iteration returns true and exits. The new property also returns true and exits at the same iteration, before the status-change loop and before the snapshot update. When Dispose runs during a detail fetch, `_disposed` is true after the await, and both forms return without raising the id-only event.

Existing tests call EvaluateAsync on a fixed timeline and should pass unchanged. One test is worth adding. Its `raiseNewOrder` callback marks the fake link as connected. It should assert that no ORDER_STATUS_CHANGE follows in the same poll, and that the next activation still starts from a fresh baseline.

@@ -212,17 +212,17 @@
 
             // Events are raised only while still disconnected. Each loop rechecks disposal and the
             // connection, and an early return also skips the snapshot update below.
-            if (!_eventService.IsConnected)
+            if (!InjectionHalted)
             {
                 foreach (PolledOrder o in diff.NewOrders)
                 {
-                    if (_disposed || _eventService.IsConnected) return;
+                    if (InjectionHalted) return;
                     AppLogger.Warn("Polling", "폴링으로 신규주문 발견 — 알림 경로 주입: order=" + o.Order.Id);
                     _raiseNewOrder(BuildOrderEvent("NEW_ORDER", o.OrderPayload));
                 }
                 foreach (PolledOrder o in diff.StatusChanges)
                 {
-                    if (_disposed || _eventService.IsConnected) return;
+                    if (InjectionHalted) return;
                     AppLogger.Info("Polling", $"폴링 상태 전이 관측 — 주입: order={o.Order.Id}, status={o.Order.Status}");
                     _raiseOrderStatusChange(BuildOrderEvent("ORDER_STATUS_CHANGE", o.OrderPayload));
                 }
@@ -234,11 +234,11 @@
                 }
                 foreach (string id in diff.RefreshOnlyIds)
                 {
-                    if (_disposed || _eventService.IsConnected) return;
+                    if (InjectionHalted) return;
                     AppLogger.Info("Polling", "폴링 최초관측 비-대기 주문 — 목록 갱신 주입: order=" + id);
                     _raiseOrderStatusChange(BuildOrderIdEvent("ORDER_STATUS_CHANGE", id));
                 }
-                if (_disposed || _eventService.IsConnected) return;
+                if (InjectionHalted) return;
                 bool hasChanges = diff.NewOrders.Count > 0 || diff.StatusChanges.Count > 0 ||
                                   diff.DisappearedIds.Count > 0 || diff.RefreshOnlyIds.Count > 0;
                 if (_baselineRefreshPending && !hasChanges)
@@ -263,9 +263,15 @@
             _injectedNewOrderIds.IntersectWith(_lastStatusById.Keys);
         }
 
+        /// <summary>
+        /// Synthesized events may be raised only while the service is not disposed and the socket
+        /// is still down. Every injection step reads this afresh before raising.
+        /// </summary>
+        private bool InjectionHalted => _disposed || _eventService.IsConnected;
+
         private async Task InjectDisappearedAsync(string id)
         {
-            if (_disposed || _eventService.IsConnected) return;
+            if (InjectionHalted) return;
 
             JsonElement? detail = null;
             // At this point the snapshot still holds the previous poll, so prev is the last known
@@ -285,7 +291,7 @@
 
             // This is rechecked after the await because disposal or reconnection may have happened
             // during the fetch.
-            if (_disposed || _eventService.IsConnected) return;
+            if (InjectionHalted) return;
 
             if (detail.HasValue)
             {
